The in-memory database contract is one flat interface. Table collections with public setters, document contents, CAD references, translations, project lookups, the validity and modification flags and the set-up methods all sit side by side. Code that only wants to look up a project must therefore accept the whole thing, including the ability to replace any table, and a test stand-in has to supply every member. It should be possible to depend on just one coherent part of the data. Everything that uses or implements the full contract today must keep compiling and behaving exactly as it does now.

The interface today is a single declaration with no base interfaces. It opens with CreateEmpty and Create, goes straight on to the settable collections, then reaches IsValid and IsModified, then the query methods, and ends with InitializeProject. Nothing in the type system separates these concerns, so anyone holding an IDatabaseData holds all of them.

The cost shows in what a signature can say. A method that takes IDatabaseData in order to call QueryProject() is equally entitled to write data.DocumentBinaries = new List<DocumentBinary>() or to set IsModified to false. The compiler accepts both, and a reader of the signature learns nothing about which parts the method touches. ProjectLogic is a case in point: it keeps the full interface in a field and calls QueryProject() on it.

The second cost is in substitutes. A hand-written fake for code that only looks up a project must still declare the localized collections, the CAD references, the document tables and the set-up methods, because they all belong to the one contract. Each new entity collection makes such a fake longer without making the test any better.

The order of the members adds to the confusion. The document versions and document binaries come before the characteristics, and the documents themselves come after them, so three collections that belong together are split by a fourth. The two state flags sit between the localized stamp templates and the first query, and InitializeProject, which sets data up, is placed after the queries rather than beside Create.

I want to divide the contract by role and let IDatabaseData inherit all the roles. The division that suggests itself is: the inspection tables with their links, the document tables, the referenced CAD tables, the localized tables, and the project queries. What remains directly on IDatabaseData is what concerns the data as a whole: CreateEmpty, Create, InitializeProject, IsValid and IsModified. A caller that rebuilds or flags the entire data set has a fair reason to ask for the entire contract.

Inheritance is what makes this safe for existing code. Member lookup on an interface includes its base interfaces, so an expression such as _databaseData.QueryProject() still binds when the method is declared one level up. A public method or property on an implementing class satisfies an inherited interface member in the same way as a direct one. DatabaseData declares its query methods and InitializeProject publicly, and its collections are probably public too, so its class declaration needs no new base and no new member.

The alternative of separate, unrelated interfaces would force DatabaseData to list each one and would break every use that reaches tables and queries through a single reference. Another alternative is to leave the big interface as it is and declare the smaller ones beside it with repeated members. That is worse: the same property declared in two inherited interfaces makes access ambiguous, and without inheritance the two declarations would drift apart. Each member should be declared exactly once.

I also consider making the tables read-only in the roles, with IEnumerable or getter-only properties. I reject that here. Code that loads the data probably assigns these collections, and hiding a settable property with a getter-only one brings back the duplicate declarations I want to avoid. The roles narrow which members are reachable; they do not promise immutability. The query role does contain no setters of its own, which is already a useful gain, although the entities it returns can still be changed by whoever receives them.

Two concrete cases show the difference. Take a helper that receives the data and calls QueryProject(). Under the present declaration its parameter has to be IDatabaseData, and an assignment to DocumentBinaries inside it compiles. Under the new one the parameter can be the query role; QueryProject() compiles and returns whatever the same object returned before, while the DocumentBinaries assignment is a compile error. If the helper keeps IDatabaseData as its parameter, both statements compile as they do now.

The second case is a fake for such a helper. Today it must implement everything from CreateEmpty to InitializeProject. With the query role it implements only the query methods, and the tables disappear from the test altogether. A fake that already implements the full interface with public members stays valid without being touched.

There are edge cases in the language to respect. An explicit implementation written as IDatabaseData.Documents would stop compiling, because an explicit implementation has to name the interface that declares the member. The public members of DatabaseData suggest that this style is not used, but a search for it is worthwhile. Likewise, reflection that calls GetProperties on typeof(IDatabaseData) does not return members of base interfaces, so any code that enumerates tables that way has to be checked as well.

Dependency injection needs a word too. The container binds IDatabaseData, and that binding is unaffected. It does not make the roles resolvable through a constructor by themselves, and a careless extra binding straight to DatabaseData could produce a second, empty instance next to the loaded one. For now the roles serve as parameter types to which the existing instance is passed. I put that into the remarks on IDatabaseData, so the next person knows that all roles are meant to refer to the same data.

I keep all the interfaces together in the one source file. They are small, they only make sense as parts of this contract, and a reader can still see the whole data model in one place. Signatures, property types, the null default on InitializeProject and the documentation texts of the moved members stay word for word the same. In particular I leave the unclear wording on IsValid alone, since rewording it would mean settling what the flag means, which is a different question.

Since no runtime behaviour is involved, the compiler is the main check: the solution has to build with DatabaseData and its consumers unchanged. A small test can pin down the rest by creating a DatabaseData, assigning it to a variable of each role, and asserting that Documents read through the document role is the same collection as through IDatabaseData. A second one can implement only the query role in a fake and pass it to a method that takes that role, which guards against someone later pulling tables back into it.

@@ -8,7 +8,18 @@
     /// In-memory view of all project database tables, one collection per entity, plus validity and
     /// modification flags.
     /// </summary>
-    public interface IDatabaseData
+    /// <remarks>
+    /// The tables and queries are grouped into role interfaces, so that code which works on one part
+    /// of the data can depend on that part only. Pass the <see cref="IDatabaseData"/> instance
+    /// wherever a role is expected; all roles then refer to the same data. Only the members that
+    /// concern the data as a whole are declared here.
+    /// </remarks>
+    public interface IDatabaseData :
+        IDatabaseInspectionTables,
+        IDatabaseDocumentTables,
+        IDatabaseReferencedCadTables,
+        IDatabaseLocalizedTables,
+        IDatabaseProjectQueries
     {
         /// <summary>
         /// Creates the local data.
@@ -22,6 +33,28 @@
         void Create(ProjectDescriptor projectDescriptor);
 
         /// <summary>
+        /// Initializes the data for the project; the return value reports success.
+        /// </summary>
+        bool InitializeProject(Project project = null);
+
+        /// <summary>
+        /// Verifies if the database context is new or not.
+        /// </summary>
+        bool IsValid { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the data has been modified.
+        /// </summary>
+        bool IsModified { get; set; }
+    }
+
+    /// <summary>
+    /// Tables of the projects and their inspection plans: characteristics, stamps and cad tables,
+    /// together with the tables that link them.
+    /// </summary>
+    public interface IDatabaseInspectionTables
+    {
+        /// <summary>
         /// Gets or sets the projects.
         /// </summary>
         /// <value>The projects.</value>
@@ -34,6 +67,75 @@
         ICollection<InspectionPlanVersion> InspectionPlanVersions { get; set; }
 
         /// <summary>
+        /// Gets or sets the characteristics.
+        /// </summary>
+        /// <value>The characteristics.</value>
+        ICollection<Characteristic> Characteristics { get; set; }
+
+        /// <summary>
+        /// Gets or sets the characteristic tags.
+        /// </summary>
+        /// <value>The characteristic tags.</value>
+        ICollection<CharacteristicTag> CharacteristicTags { get; set; }
+
+        /// <summary>
+        /// Gets or sets the characteristic classes.
+        /// </summary>
+        /// <value>The characteristic classes.</value>
+        ICollection<CharacteristicClass> CharacteristicClasses { get; set; }
+
+        /// <summary>
+        /// Gets or sets the special categories.
+        /// </summary>
+        /// <value>The special categories.</value>
+        ICollection<SpecialCategory> SpecialCategories { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stamp templates.
+        /// </summary>
+        /// <value>The templates.</value>
+        ICollection<StampTemplate> StampTemplates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stamps.
+        /// </summary>
+        /// <value>The Stamps.</value>
+        ICollection<Stamp> Stamps { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cad Tables.
+        /// </summary>
+        /// <value>The Tables.</value>
+        ICollection<CadTable> CadTables { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CadTableInspectionPlanVersions
+        /// </summary>
+        ICollection<CadTableInspectionPlanVersion> CadTableInspectionPlanVersions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CharacteristicInspectionPlanVersions
+        /// </summary>
+        ICollection<CharacteristicInspectionPlanVersion> CharacteristicInspectionPlanVersions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TaggedCharacteristics
+        /// </summary>
+        ICollection<TaggedCharacteristic> TaggedCharacteristics { get; set; }
+    }
+
+    /// <summary>
+    /// Tables of the documents, their versions and their binary contents.
+    /// </summary>
+    public interface IDatabaseDocumentTables
+    {
+        /// <summary>
+        /// Gets or sets the documents.
+        /// </summary>
+        /// <value>The documents.</value>
+        ICollection<Document> Documents { get; set; }
+
+        /// <summary>
         /// Gets or sets the document versions.
         /// </summary>
         /// <value>The document versions.</value>
@@ -44,70 +146,13 @@
         /// </summary>
         /// <value>The document binaries.</value>
         ICollection<DocumentBinary> DocumentBinaries { get; set; }
-
-        /// <summary>
-        /// Gets or sets the characteristics.
-        /// </summary>
-        /// <value>The characteristics.</value>
-        ICollection<Characteristic> Characteristics { get; set; }
-
-        /// <summary>
-        /// Gets or sets the documents.
-        /// </summary>
-        /// <value>The documents.</value>
-        ICollection<Document> Documents { get; set; }
-
-        /// <summary>
-        /// Gets or sets the characteristic tags.
-        /// </summary>
-        /// <value>The characteristic tags.</value>
-        ICollection<CharacteristicTag> CharacteristicTags { get; set; }
-
-        /// <summary>
-        /// Gets or sets the characteristic classes.
-        /// </summary>
-        /// <value>The characteristic classes.</value>
-        ICollection<CharacteristicClass> CharacteristicClasses { get; set; }
-
-        /// <summary>
-        /// Gets or sets the special categories.
-        /// </summary>
-        /// <value>The special categories.</value>
-        ICollection<SpecialCategory> SpecialCategories { get; set; }
-
-        /// <summary>
-        /// Gets or sets the stamp templates.
-        /// </summary>
-        /// <value>The templates.</value>
-        ICollection<StampTemplate> StampTemplates { get; set; }
-
-        /// <summary>
-        /// Gets or sets the stamps.
-        /// </summary>
-        /// <value>The Stamps.</value>
-        ICollection<Stamp> Stamps { get; set; }
-
-        /// <summary>
-        /// Gets or sets the cad Tables.
-        /// </summary>
-        /// <value>The Tables.</value>
-        ICollection<CadTable> CadTables { get; set; }
-
-        /// <summary>
-        /// Gets or sets the CadTableInspectionPlanVersions
-        /// </summary>
-        ICollection<CadTableInspectionPlanVersion> CadTableInspectionPlanVersions { get; set; }
-
-        /// <summary>
-        /// Gets or sets the CharacteristicInspectionPlanVersions
-        /// </summary>
-        ICollection<CharacteristicInspectionPlanVersion> CharacteristicInspectionPlanVersions { get; set; }
-
-        /// <summary>
-        /// Gets or sets the TaggedCharacteristics
-        /// </summary>
-        ICollection<TaggedCharacteristic> TaggedCharacteristics { get; set; }
-
+    }
+
+    /// <summary>
+    /// Tables of the referenced cad characteristics, stamps, tables and stamp templates.
+    /// </summary>
+    public interface IDatabaseReferencedCadTables
+    {
         /// <summary>
         /// Gets or sets the ReferencedCadCharacteristic
         /// </summary>
@@ -129,7 +174,13 @@
         /// </summary>
         /// <value>The templates.</value>
         ICollection<ReferencedCadStampTemplate> ReferencedCadStampTemplates { get; set; }
-
+    }
+
+    /// <summary>
+    /// Tables of the localized entities.
+    /// </summary>
+    public interface IDatabaseLocalizedTables
+    {
         /// <summary>
         /// Gets or sets the localized characteristics.
         /// </summary>
@@ -159,17 +210,14 @@
         /// </summary>
         /// <value>The templates.</value>
         ICollection<LocalizedStampTemplate> LocalizedStampTemplates { get; set; }
-
-        /// <summary>
-        /// Verifies if the database context is new or not.
-        /// </summary>
-        bool IsValid { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the data has been modified.
-        /// </summary>
-        bool IsModified { get; set; }
-
+    }
+
+    /// <summary>
+    /// Lookups of a project and of the entities that belong to it. The tables themselves cannot be
+    /// replaced through this role.
+    /// </summary>
+    public interface IDatabaseProjectQueries
+    {
         /// <summary>
         /// Returns the project held in the data.
         /// </summary>
@@ -204,10 +252,5 @@
         /// Inspection plan versions of the given project.
         /// </summary>
         IEnumerable<InspectionPlanVersion> QueryInspectionPlanVersions(Guid projectId);
-
-        /// <summary>
-        /// Initializes the data for the project; the return value reports success.
-        /// </summary>
-        bool InitializeProject(Project project = null);
     }
 }
